A click in the transfer menu still goes through when the menu has no valid mode. If the mode was never set, or is neither 0 nor 1, the state error is logged, but a link without its talk or itemtalk part is handed on and the menu closes. An object name with an empty target, such as "btn_", also produces a half-finished link. Such clicks should send no link, play no fly effect and leave the menu open, so that players are not left with a closed menu and no transfer. The state error should still be logged, and valid clicks must behave as they do today.

The weak spot is the default case of the switch in ClickToFly. It logs "mTransferStateError!!!" and then breaks, which looks like a refusal but is not one. Control falls out of the switch, the target part of the name is appended to a link that holds only "event:", and the rest of the method runs as if everything were in order.

The constructor comment shows that this is not the intention. It says that a value of -1 means Init has not run yet, so clicks fall to the default case and only log. The logging part is true, but the "only" is not: the fly effect may still play, ParseLinkText receives the malformed link, and Close shuts "afmenu". So I take the comment as the intended behaviour and bring the code into line with it.

A concrete case makes this plain. With mState at -1 and a clicked object named "btn_5", the present lines split the name into "btn" and "5", log the error, and build "event:5". That string goes to ParseLinkText and the menu closes. After the change the same click logs the same error, builds no link at all, and leaves the menu open. With mState at 0, "btn_5" gives "event:talk_5" before and after, and with mState at 1 it gives "event:itemtalk_5" before and after.

There is a second way to get half a link. The only check on the name is that the split yields more than one part, and "btn_" passes it, because Split returns "btn" and an empty string. In mode 0 the present code therefore sends "event:talk_", with no target behind the prefix. What ParseLinkText does with either malformed string still has to be checked, but no sensible transfer can come from a link that names no type or no target, so I want to stop both at the same point.

The smallest remedy would be a return inside the default case. That would cure the mode problem, but it would leave the empty target needing its own exit further down, and the method would have a link variable that is incomplete for most of its life. I prefer to have the link built in one step that yields either a whole link or null. ClickToFly then has a single question to ask before it does anything visible, and the block that follows can keep its shape.

I split that step in two. BuildLink takes the object name, picks out the target and puts the pieces together, while GetLinkPrefix maps the mode to "talk_" or "itemtalk_" and returns null for everything else. That keeps the mode decision in one small switch where an unsupported value cannot slip through by falling out of the bottom. The value -1 and the two modes also get names, since the constructor, the switch and the comment in Init all depend on the same three numbers agreeing.

I also consider rejecting bad values in Init instead. It would not be enough, because the commonest bad state is probably the one where Init has not arrived at all, and a check in Init never sees that. Refusing a value there would also raise the question of whether to keep the previous mode or drop it. Storing whatever int arrives, as now, and deciding at click time covers both situations with one rule, so Init only needs a comment that tells what an unsupported value leads to.

The order of checks inside BuildLink matters for the log. Today a name without an underscore skips the whole block silently, and any name with one logs the error when the mode is bad, even "btn_". I keep both: the part count is checked first, then the mode with its log message, and the empty target last. A designer who sees the message in the log today will see it in the same situations. An empty target in a valid mode stays silent, just like a name without an underscore, so I introduce no new message.

Leaving the menu open on a refused click is the one thing a player will notice. It is also what already happens when the name has no underscore, since Close sits inside the same block as ParseLinkText, so the refused cases simply join an existing behaviour. Global.OpenCloseSound runs before the name is looked at, and I leave it there: the click is still acknowledged by sound, as it is now for names that lead nowhere.

Some things I deliberately do not touch. The target remains the second part of the name, so "btn_5_2" in mode 0 still gives "event:talk_5"; whether such names exist I would have to check, and altering that rule could break valid objects. A name like "btn__5" has an empty second part, so it now counts as having no target, where in mode 0 it gives "event:talk_" at present. The arguments to ParseLinkText and the close call itself stay as they are.

For callers, TransferControllerData creates this class through HotInterface.InitObject with the string "LogicLibrary.TransferControllerLogic", so the class name and the constructor without parameters have to remain, and they do. The new members are all private. The messages registered in the constructor are unaffected, and the mode numbers 0 and 1 keep their meaning, so whoever sends Init need not change anything.

A test should pin down both sides of the rule. Modes 0 and 1 with "btn_5" must hand over "event:talk_5" and "event:itemtalk_5" and close the menu. A click before any Init, and one after Init with 2, must log the state error, hand over nothing, play no effect and leave the menu open. "btn_" in mode 0 must do the same without the log message, and a later click on "btn_5" must still work, which proves that a refused click leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Drives a transfer menu through named dispatcher messages, acting only for the data object
  * captured by the first Awake. Start locates the XmlDataParse component and Init sets the mode.
- * ClickToFly then builds an "event:" link from the clicked object's name, hands it to XmlDataParse
- * and closes the menu.
+ * ClickToFly then builds an "event:" link from the mode and the clicked object's name. Only a
+ * complete link is handed to XmlDataParse and closes the menu. Any other click leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
 
 		private XmlDataParse _xmlDataParse;
 
+		// Modes of the menu. StateNone holds until the first Init arrives.
+		private const int StateNone = -1;
+		private const int StateTalk = 0;
+		private const int StateItemTalk = 1;
+
 		private int mState;
 
 		public TransferControllerLogic()
 		{
-			// A value of -1 means Init has not run yet, so clicks fall to the default case and
-			// only log.
-			mState = -1;
+			// StateNone means Init has not run yet, so clicks log the state error, send no link
+			// and leave the menu open.
+			mState = StateNone;
 			MsgDispatch.AddListener("transferController_Awake", new Action<object>(Awake));
 			MsgDispatch.AddListener("transferController_OnDestroy", new Action<object>(OnDestroy));
 			MsgDispatch.AddListener("transferController_Start", new Action<object>(Start));
@@ -72,7 +77,8 @@
 			{
 				object obj = dictionary["param"];
 				// The payload must be a boxed int: 0 selects talk links and 1 selects itemtalk
-				// links.
+				// links. Any other int is stored too, but clicks then log the state error and
+				// send no link.
 				mState = (int)obj;
 			}
 		}
@@ -86,25 +92,9 @@
 				if (gameObject != null)
 				{
 					Global.OpenCloseSound();
-					// The second '_' part of the name is the target, so state 0 with the name
-					// "btn_5" gives "event:talk_5".
-					string[] array = gameObject.name.Split('_');
-					if (array.Length > 1)
+					string link = BuildLink(gameObject.name);
+					if (link != null)
 					{
-						string link = "event:";
-						switch (mState)
-						{
-						case 0:
-							link += "talk_";
-							break;
-						case 1:
-							link += "itemtalk_";
-							break;
-						default:
-							LoggerHelper.Debug("mTransferStateError!!!", null, false);
-							break;
-						}
-						link += array[1];
 						if (gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
 						{
 							UnityEngine.Transform parent = gameObject.transform.parent.parent;
@@ -114,10 +104,51 @@
 								_xmlDataParse.PlayFlyEffect();
 							}
 						}
+						// Only a complete link gets here, so the menu never closes on a click that
+						// requests no transfer.
 						_xmlDataParse.ParseLinkText(link, "", false, 0, false);
 						Close();
 					}
 				}
+			}
+		}
+
+		// Returns null when the name has no target or the mode is not valid, so that the caller
+		// never passes on half a link.
+		private string BuildLink(string objectName)
+		{
+			// The second '_' part of the name is the target, so StateTalk with the name "btn_5"
+			// gives "event:talk_5".
+			string[] array = objectName.Split('_');
+			if (array.Length <= 1)
+			{
+				return null;
+			}
+			string prefix = GetLinkPrefix();
+			if (prefix == null)
+			{
+				LoggerHelper.Debug("mTransferStateError!!!", null, false);
+				return null;
+			}
+			// An empty target, as in "btn_", names nothing to fly to.
+			if (array[1].Length == 0)
+			{
+				return null;
+			}
+			return "event:" + prefix + array[1];
+		}
+
+		// Returns null for every mode without a link type, including StateNone.
+		private string GetLinkPrefix()
+		{
+			switch (mState)
+			{
+			case StateTalk:
+				return "talk_";
+			case StateItemTalk:
+				return "itemtalk_";
+			default:
+				return null;
 			}
 		}
 
